The point table is written out by hand. There are 128 near-identical init lines for the alarm and error bits, and every measurement's index is typed twice: once as the last init argument and once as its position in the Measure array. Nothing keeps these in step. A mistyped address, bit or index decodes the wrong register or bit without any warning. The error objects are also only created because the alarm array happens to have the same length. The table should come from its layout, so that each slot's address, bit and index always agree with its position.

InitData builds three groups of points. The alarm and error groups each have 64 Bool points. Each point is configured by its own init line, which gives a register address, a bit number and an index. The comments already state the rule those lines follow: slot n reads register 49152 + n / 16 for alarms, or 49168 + n / 16 for errors, uses bit n % 16, and has index n. The 128 lines are that rule spelled out by hand. Reviewing them means checking 128 triples against a formula. A slip such as a repeated bit number or a stale address would compile and decode quietly wrong values.

The error group has a further fragility. Its objects are created by a loop bounded by Alarm.Length, not Error.Length. The comment admits this only works because both arrays are 64 long. Change either size and the error slots past the alarm length stay null. The init lines would then throw, or a shorter error array would overflow.

The measurements have the same kind of duplication in a different shape. The 24 named fields are created with new in one block and configured with init in a second block. Each init call passes an index counting 0 to 23 as its sixth argument. A third block then lists the same fields in the Measure array. The comment on that array says its order must match the sixth init argument, so the index lives in two places. Inserting a measurement in the middle means renumbering every later init call by hand and putting the field in the right spot in the array literal. Forgetting either leaves an index that disagrees with the slot.

I want the layout stated once, with the values derived from it.

For the bit groups, the rule is one formula applied over a base address, so a single helper covers both groups. BuildBitGroup takes the base address, allocates WordsPerGroup * BitsPerWord slots, and creates and configures each slot in one loop pass. It gives slot i the address baseAddress + i / BitsPerWord, the kind DataKind.Bool, the same 1 and 1 the hand-written lines pass for DataLen and divisor, the bit i % BitsPerWord and the index i. Alarm becomes BuildBitGroup(AlarmBaseAddress) and Error becomes BuildBitGroup(ErrorBaseAddress). The two base addresses and the 4 × 16 shape become private constants on the class. Each group sizes its own array, so the borrowed Alarm.Length bound goes away along with the null trap it guarded against.

I considered keeping the two creation loops and only collapsing the init lines into a second loop per group. That still leaves two loops per group that must agree on the length, and it keeps the create-then-configure split that made the borrowed bound necessary. Creating and configuring in the same pass removes that ordering concern entirely.

For the measurements, the addresses are not a formula. There is a gap from 49203 to 49211, a double word at 49201, and divisors that vary. So the list of calls has to stay explicit. What can be derived is the index. A helper AddMeasure takes the address, kind, DataLen and divisor, in the same order and positions init uses for them. It creates a point, calls init with bit 0 and measures.Count as the index, appends the point to a local List<OneDataClass>, and returns it. Each named field is assigned from that call. Measure is then measures.ToArray().

This design makes the index equal the slot by construction. It also makes the Measure array hold exactly the objects the named fields hold, not copies. A caller reading ADC.AC_frequency after InJbusData still sees the value decoded through Measure[6]. Keeping the divisor as the fourth argument means the existing comment about divisors stays true without rewording. Passing the list last keeps each call close in shape to the init line it replaces.

I also considered making the list a field so the calls need no list argument. I prefer to keep it local to InitData, because the list is only scaffolding for building Measure and should not outlive construction.

Concrete check for the bit groups. Under the present lines, Alarm[20] is configured as address 49153, bit 4, index 20. Under the new lines it gets 49152 + 20 / 16 = 49153, bit 20 % 16 = 4, index 20, which is identical. Error[47] was 49170, bit 15, index 47. It becomes 49168 + 47 / 16 = 49170, bit 47 % 16 = 15, index 47. Alarm[63] gives 49152 + 3 = 49155 and bit 15, matching the last hand-written alarm line.

Concrete check for the measurements. Total_Output_Power was init(49201, DataKind.DOUBLEWORD, 2, 1, 0, 17). In the new sequence, seventeen points have already been added when its call runs, so measures.Count is 17. It gets the same address, kind, DataLen and divisor, with bit 0 and index 17. Output_power, the first call, gets index 0, and AC_output_current_L3, the last, gets 23. That makes 24 entries, which is the length Measure had before.

The order of the AddMeasure calls follows the old init order. That order was also the old array order. So the decode order in InJbusData and the positions of Measure[i] do not change, including Measure[17] being the double word. Every named field is still assigned during construction, so lines such as ADC.DC1_input_voltage.SetValueAndInJbus(JMC, 0) and reads of ADC.Alarm[i].ValueB behave as today. Nothing outside the class sees a difference apart from the helpers and constants, which are private.

The new code needs List<T>, so the file gains a using for System.Collections.Generic. Several comments have to be mended because their claims no longer hold. These are the InitData summary about creating objects before init, the note that all 24 measurements are created before any is configured, the remark about the fifth argument being 0, and the claim that Measure's order must match the sixth init argument. Where the old comments describe facts that remain true I keep them: the 64-slot shape, the divisor examples, the register gap after the errors and the gap after the double word. One assumption to check is that init takes plain int values for the address and bit, since those arguments are now computed expressions rather than literals. That is probably so, but it still has to be confirmed against OneDataClass.

A test should construct a SolarDataClass and check three things. First, for every n from 0 to 63, the alarm and error points carry address base + n / 16, bit n % 16 and index n. Second, Measure has length 24, and each Measure[i] carries index i. Third, Measure[i] is reference-equal to the matching named field in the order above. A decode test could fill the memory with a raw 500 at 49190 and assert that AC_frequency reads 50.0, so the divisors survived the move. All of these depend on what OneDataClass probably exposes for its configuration.

@@ -6,6 +6,8 @@
  * Measure in that order, and each point pulls its own value out into its ValueB, ValueF, ValueL
  * and StrVal fields. Callers then read those fields through the named fields or the array slots.
  */
+using System.Collections.Generic;
+
 namespace Privinix
 {
     /// <summary>
@@ -14,6 +16,12 @@
     /// </summary>
     public class SolarDataClass
     {
+        // Alarm and error bits each cover four consecutive 16-bit registers, one point per bit.
+        private const int AlarmBaseAddress = 49152;
+        private const int ErrorBaseAddress = 49168;
+        private const int WordsPerGroup = 4;
+        private const int BitsPerWord = 16;
+
         /// <summary>
         /// The empty array is replaced in InitData during construction, so after the constructor it
         /// always holds 64 points, and each slot's index equals its own sixth init argument.
@@ -103,289 +111,72 @@
             InitData();
         }
         /// <summary>
-        /// Objects must exist before init is called on them, which is why each group is created in
-        /// a loop or by new before its init calls.
+        /// Every point is created right before init is called on it: the bit groups by
+        /// BuildBitGroup and the measurements by AddMeasure, which also fixes each measurement's
+        /// index from its position.
         /// </summary>
         private void InitData()
         {
             // Both arrays have exactly 64 slots: four 16-bit words per group, one slot per bit.
-            Alarm = new OneDataClass[64];
-            Error = new OneDataClass[64];
-
-            // A new array of a class type starts with every slot null, so without this loop the
-            // init calls below would throw a NullReferenceException.
-            for (int i = 0; i < Alarm.Length; i++) Alarm[i] = new OneDataClass();
-
-            #region Read alarm 49152
-            // Alarm bits fill words 49152 to 49155, bits 0 to 15 each, so slot n reads word 49152
-            // + n / 16, bit n % 16.
-            Alarm[0].init(49152, DataKind.Bool, 1, 1, 0, 0);
-            Alarm[1].init(49152, DataKind.Bool, 1, 1, 1, 1);
-            Alarm[2].init(49152, DataKind.Bool, 1, 1, 2, 2);
-            Alarm[3].init(49152, DataKind.Bool, 1, 1, 3, 3);
-            Alarm[4].init(49152, DataKind.Bool, 1, 1, 4, 4);
-            Alarm[5].init(49152, DataKind.Bool, 1, 1, 5, 5);
-            Alarm[6].init(49152, DataKind.Bool, 1, 1, 6, 6);
-            Alarm[7].init(49152, DataKind.Bool, 1, 1, 7, 7);
-            Alarm[8].init(49152, DataKind.Bool, 1, 1, 8, 8);
-            Alarm[9].init(49152, DataKind.Bool, 1, 1, 9, 9);
-            Alarm[10].init(49152, DataKind.Bool, 1, 1, 10, 10);
-            Alarm[11].init(49152, DataKind.Bool, 1, 1, 11, 11);
-            Alarm[12].init(49152, DataKind.Bool, 1, 1, 12, 12);
-            Alarm[13].init(49152, DataKind.Bool, 1, 1, 13, 13);
-            Alarm[14].init(49152, DataKind.Bool, 1, 1, 14, 14);
-            Alarm[15].init(49152, DataKind.Bool, 1, 1, 15, 15);
-            #endregion
-
-            #region Read alarm 49153
-            // Second alarm word: slot 16 is bit 0 of 49153, so slot 20 reads bit 4.
-            Alarm[16].init(49153, DataKind.Bool, 1, 1, 0, 16);
-            Alarm[17].init(49153, DataKind.Bool, 1, 1, 1, 17);
-            Alarm[18].init(49153, DataKind.Bool, 1, 1, 2, 18);
-            Alarm[19].init(49153, DataKind.Bool, 1, 1, 3, 19);
-            Alarm[20].init(49153, DataKind.Bool, 1, 1, 4, 20);
-            Alarm[21].init(49153, DataKind.Bool, 1, 1, 5, 21);
-            Alarm[22].init(49153, DataKind.Bool, 1, 1, 6, 22);
-            Alarm[23].init(49153, DataKind.Bool, 1, 1, 7, 23);
-            Alarm[24].init(49153, DataKind.Bool, 1, 1, 8, 24);
-            Alarm[25].init(49153, DataKind.Bool, 1, 1, 9, 25);
-            Alarm[26].init(49153, DataKind.Bool, 1, 1, 10, 26);
-            Alarm[27].init(49153, DataKind.Bool, 1, 1, 11, 27);
-            Alarm[28].init(49153, DataKind.Bool, 1, 1, 12, 28);
-            Alarm[29].init(49153, DataKind.Bool, 1, 1, 13, 29);
-            Alarm[30].init(49153, DataKind.Bool, 1, 1, 14, 30);
-            Alarm[31].init(49153, DataKind.Bool, 1, 1, 15, 31);
-
-            #endregion
-
-            #region Read alarm 49154
-            // Slot 40 is 32 + 8, so it reads bit 8 of word 49154.
-            Alarm[32].init(49154, DataKind.Bool, 1, 1, 0, 32);
-            Alarm[33].init(49154, DataKind.Bool, 1, 1, 1, 33);
-            Alarm[34].init(49154, DataKind.Bool, 1, 1, 2, 34);
-            Alarm[35].init(49154, DataKind.Bool, 1, 1, 3, 35);
-            Alarm[36].init(49154, DataKind.Bool, 1, 1, 4, 36);
-            Alarm[37].init(49154, DataKind.Bool, 1, 1, 5, 37);
-            Alarm[38].init(49154, DataKind.Bool, 1, 1, 6, 38);
-            Alarm[39].init(49154, DataKind.Bool, 1, 1, 7, 39);
-            Alarm[40].init(49154, DataKind.Bool, 1, 1, 8, 40);
-            Alarm[41].init(49154, DataKind.Bool, 1, 1, 9, 41);
-            Alarm[42].init(49154, DataKind.Bool, 1, 1, 10, 42);
-            Alarm[43].init(49154, DataKind.Bool, 1, 1, 11, 43);
-            Alarm[44].init(49154, DataKind.Bool, 1, 1, 12, 44);
-            Alarm[45].init(49154, DataKind.Bool, 1, 1, 13, 45);
-            Alarm[46].init(49154, DataKind.Bool, 1, 1, 14, 46);
-            Alarm[47].init(49154, DataKind.Bool, 1, 1, 15, 47);
-            #endregion
-
-            #region Read alarm 49155
-            // Last alarm word; slot 63 reads bit 15, the top bit of 49155.
-            Alarm[48].init(49155, DataKind.Bool, 1, 1, 0, 48);
-            Alarm[49].init(49155, DataKind.Bool, 1, 1, 1, 49);
-            Alarm[50].init(49155, DataKind.Bool, 1, 1, 2, 50);
-            Alarm[51].init(49155, DataKind.Bool, 1, 1, 3, 51);
-            Alarm[52].init(49155, DataKind.Bool, 1, 1, 4, 52);
-            Alarm[53].init(49155, DataKind.Bool, 1, 1, 5, 53);
-            Alarm[54].init(49155, DataKind.Bool, 1, 1, 6, 54);
-            Alarm[55].init(49155, DataKind.Bool, 1, 1, 7, 55);
-            Alarm[56].init(49155, DataKind.Bool, 1, 1, 8, 56);
-            Alarm[57].init(49155, DataKind.Bool, 1, 1, 9, 57);
-            Alarm[58].init(49155, DataKind.Bool, 1, 1, 10, 58);
-            Alarm[59].init(49155, DataKind.Bool, 1, 1, 11, 59);
-            Alarm[60].init(49155, DataKind.Bool, 1, 1, 12, 60);
-            Alarm[61].init(49155, DataKind.Bool, 1, 1, 13, 61);
-            Alarm[62].init(49155, DataKind.Bool, 1, 1, 14, 62);
-            Alarm[63].init(49155, DataKind.Bool, 1, 1, 15, 63);
-            #endregion
-
-            // The loop bound is Alarm.Length; it only fills Error completely because both arrays
-            // are 64 long.
-            for (int i = 0; i < Alarm.Length; i++) Error[i] = new OneDataClass();
-
-            #region Read error 49168
-            // Error bits follow the same layout from word 49168, so slot n reads word 49168 + n /
-            // 16, bit n % 16.
-            Error[0].init(49168, DataKind.Bool, 1, 1, 0, 0);
-            Error[1].init(49168, DataKind.Bool, 1, 1, 1, 1);
-            Error[2].init(49168, DataKind.Bool, 1, 1, 2, 2);
-            Error[3].init(49168, DataKind.Bool, 1, 1, 3, 3);
-            Error[4].init(49168, DataKind.Bool, 1, 1, 4, 4);
-            Error[5].init(49168, DataKind.Bool, 1, 1, 5, 5);
-            Error[6].init(49168, DataKind.Bool, 1, 1, 6, 6);
-            Error[7].init(49168, DataKind.Bool, 1, 1, 7, 7);
-            Error[8].init(49168, DataKind.Bool, 1, 1, 8, 8);
-            Error[9].init(49168, DataKind.Bool, 1, 1, 9, 9);
-            Error[10].init(49168, DataKind.Bool, 1, 1, 10, 10);
-            Error[11].init(49168, DataKind.Bool, 1, 1, 11, 11);
-            Error[12].init(49168, DataKind.Bool, 1, 1, 12, 12);
-            Error[13].init(49168, DataKind.Bool, 1, 1, 13, 13);
-            Error[14].init(49168, DataKind.Bool, 1, 1, 14, 14);
-            Error[15].init(49168, DataKind.Bool, 1, 1, 15, 15);
-            #endregion
-
-            #region Read error 49169
-            // Slot 16 is bit 0 of 49169, so slot 25 reads bit 9 of that word.
-            Error[16].init(49169, DataKind.Bool, 1, 1, 0, 16);
-            Error[17].init(49169, DataKind.Bool, 1, 1, 1, 17);
-            Error[18].init(49169, DataKind.Bool, 1, 1, 2, 18);
-            Error[19].init(49169, DataKind.Bool, 1, 1, 3, 19);
-            Error[20].init(49169, DataKind.Bool, 1, 1, 4, 20);
-            Error[21].init(49169, DataKind.Bool, 1, 1, 5, 21);
-            Error[22].init(49169, DataKind.Bool, 1, 1, 6, 22);
-            Error[23].init(49169, DataKind.Bool, 1, 1, 7, 23);
-            Error[24].init(49169, DataKind.Bool, 1, 1, 8, 24);
-            Error[25].init(49169, DataKind.Bool, 1, 1, 9, 25);
-            Error[26].init(49169, DataKind.Bool, 1, 1, 10, 26);
-            Error[27].init(49169, DataKind.Bool, 1, 1, 11, 27);
-            Error[28].init(49169, DataKind.Bool, 1, 1, 12, 28);
-            Error[29].init(49169, DataKind.Bool, 1, 1, 13, 29);
-            Error[30].init(49169, DataKind.Bool, 1, 1, 14, 30);
-            Error[31].init(49169, DataKind.Bool, 1, 1, 15, 31);
-            #endregion
-
-            #region Read error 49170
-            // Slot 47 is the last slot on this word and reads bit 15 of 49170.
-            Error[32].init(49170, DataKind.Bool, 1, 1, 0, 32);
-            Error[33].init(49170, DataKind.Bool, 1, 1, 1, 33);
-            Error[34].init(49170, DataKind.Bool, 1, 1, 2, 34);
-            Error[35].init(49170, DataKind.Bool, 1, 1, 3, 35);
-            Error[36].init(49170, DataKind.Bool, 1, 1, 4, 36);
-            Error[37].init(49170, DataKind.Bool, 1, 1, 5, 37);
-            Error[38].init(49170, DataKind.Bool, 1, 1, 6, 38);
-            Error[39].init(49170, DataKind.Bool, 1, 1, 7, 39);
-            Error[40].init(49170, DataKind.Bool, 1, 1, 8, 40);
-            Error[41].init(49170, DataKind.Bool, 1, 1, 9, 41);
-            Error[42].init(49170, DataKind.Bool, 1, 1, 10, 42);
-            Error[43].init(49170, DataKind.Bool, 1, 1, 11, 43);
-            Error[44].init(49170, DataKind.Bool, 1, 1, 12, 44);
-            Error[45].init(49170, DataKind.Bool, 1, 1, 13, 45);
-            Error[46].init(49170, DataKind.Bool, 1, 1, 14, 46);
-            Error[47].init(49170, DataKind.Bool, 1, 1, 15, 47);
-            #endregion
-
-            #region Read error 49171
-            // Last error word. Registers 49172 to 49183, between the errors and the first
-            // measurement, are not read by any point in this class.
-            Error[48].init(49171, DataKind.Bool, 1, 1, 0, 48);
-            Error[49].init(49171, DataKind.Bool, 1, 1, 1, 49);
-            Error[50].init(49171, DataKind.Bool, 1, 1, 2, 50);
-            Error[51].init(49171, DataKind.Bool, 1, 1, 3, 51);
-            Error[52].init(49171, DataKind.Bool, 1, 1, 4, 52);
-            Error[53].init(49171, DataKind.Bool, 1, 1, 5, 53);
-            Error[54].init(49171, DataKind.Bool, 1, 1, 6, 54);
-            Error[55].init(49171, DataKind.Bool, 1, 1, 7, 55);
-            Error[56].init(49171, DataKind.Bool, 1, 1, 8, 56);
-            Error[57].init(49171, DataKind.Bool, 1, 1, 9, 57);
-            Error[58].init(49171, DataKind.Bool, 1, 1, 10, 58);
-            Error[59].init(49171, DataKind.Bool, 1, 1, 11, 59);
-            Error[60].init(49171, DataKind.Bool, 1, 1, 12, 60);
-            Error[61].init(49171, DataKind.Bool, 1, 1, 13, 61);
-            Error[62].init(49171, DataKind.Bool, 1, 1, 14, 62);
-            Error[63].init(49171, DataKind.Bool, 1, 1, 15, 63);
-            #endregion
-
-            // All 24 measurement points are created here before any is configured. Measure is
-            // built later from these same references, so the objects must exist before that array
-            // is built or it would capture nulls. Whether init runs before or after the array is
-            // built makes no difference to the result.
-            Output_power = new OneDataClass();
-            AC_voltage_phase_L1 = new OneDataClass();
-            AC_voltage_phase_L2 = new OneDataClass();
-            AC_voltage_phase_L1L2 = new OneDataClass();
-            AC_output_current_L1 = new OneDataClass();
-            AC_output_current_L2 = new OneDataClass();
-            AC_frequency = new OneDataClass();
-            DC_Bus_Positive_voltage = new OneDataClass();
-            DC_Bus_Negative_voltage = new OneDataClass();
-            Inverter_internal_temperature = new OneDataClass();
-
-            Inverter_Heat_sink_temperature = new OneDataClass();
-            DC1_input_voltage = new OneDataClass();
-            DC2_input_voltage = new OneDataClass();
-            DC1_input_current = new OneDataClass();
-            DC2_input_current = new OneDataClass();
-            Input_Power_A = new OneDataClass();
-
-            Input_Power_B = new OneDataClass();
-            Total_Output_Power = new OneDataClass();
-            AC_voltage_phase_L2L3 = new OneDataClass();
-            AC_frequency_L2 = new OneDataClass();
-            AC_voltage_phase_L3 = new OneDataClass();
-            AC_voltage_phase_L3L1 = new OneDataClass();
-            AC_frequency_L3 = new OneDataClass();
-            AC_output_current_L3 = new OneDataClass();
+            // Alarm bits fill words 49152 to 49155, so slot n reads word 49152 + n / 16, bit
+            // n % 16, and takes index n.
+            Alarm = BuildBitGroup(AlarmBaseAddress);
+
+            // Error bits follow the same layout from word 49168. Registers 49172 to 49183, between
+            // the errors and the first measurement, are not read by any point in this class.
+            Error = BuildBitGroup(ErrorBaseAddress);
+
+            // Each measurement is created, configured and appended to measures in one call, so
+            // the order of the calls below sets both its index and its slot in Measure.
+            List<OneDataClass> measures = new List<OneDataClass>();
 
             // The fourth argument is the divisor: 100 shows two decimals, 10 shows one, 1 shows
             // whole numbers.
-            Output_power.init(49184, DataKind.WORD, 1, 100, 0,0);
-            // For every measurement the bit index, the fifth argument, is 0, and OneDataClass
-            // reads it only for Bool points. The third argument, DataLen, is read only for STRING
-            // points, so the 1 and 2 given here do not affect decoding. With divisor 1, a raw 230
-            // shows as "230".
-            AC_voltage_phase_L1.init(49185, DataKind.WORD, 1, 1,0,1);
-            AC_voltage_phase_L2.init(49186, DataKind.WORD, 1, 1,0,2);
-            AC_voltage_phase_L1L2.init(49187, DataKind.WORD, 1, 1,0,3);
+            Output_power = AddMeasure(49184, DataKind.WORD, 1, 100, measures);
+            // Every measurement gets bit index 0, which OneDataClass reads only for Bool points,
+            // and its position in measures as index. The third argument, DataLen, is read only for
+            // STRING points, so the 1 and 2 given here do not affect decoding. With divisor 1, a
+            // raw 230 shows as "230".
+            AC_voltage_phase_L1 = AddMeasure(49185, DataKind.WORD, 1, 1, measures);
+            AC_voltage_phase_L2 = AddMeasure(49186, DataKind.WORD, 1, 1, measures);
+            AC_voltage_phase_L1L2 = AddMeasure(49187, DataKind.WORD, 1, 1, measures);
             // Divisor 10 gives one decimal: a raw 57 becomes 5.7, shown as "5.7".
-            AC_output_current_L1.init(49188, DataKind.WORD, 1, 10,0,4);
-            AC_output_current_L2.init(49189, DataKind.WORD, 1, 10,0,5);
-            AC_frequency.init(49190, DataKind.WORD, 1, 10, 0, 6);
+            AC_output_current_L1 = AddMeasure(49188, DataKind.WORD, 1, 10, measures);
+            AC_output_current_L2 = AddMeasure(49189, DataKind.WORD, 1, 10, measures);
+            AC_frequency = AddMeasure(49190, DataKind.WORD, 1, 10, measures);
 
             // The DC bus voltages use divisor 1 and show whole numbers, like the AC phase voltages
             // above.
-            DC_Bus_Positive_voltage.init(49191, DataKind.WORD, 1, 1, 0, 7);
-            DC_Bus_Negative_voltage.init(49192, DataKind.WORD, 1, 1, 0, 8);
+            DC_Bus_Positive_voltage = AddMeasure(49191, DataKind.WORD, 1, 1, measures);
+            DC_Bus_Negative_voltage = AddMeasure(49192, DataKind.WORD, 1, 1, measures);
             // The temperatures are declared as WORD, not SIGNWORD, so no two's-complement
             // reinterpretation is applied when they are read.
-            Inverter_internal_temperature.init(49193, DataKind.WORD, 1, 1, 0, 9);
-            Inverter_Heat_sink_temperature.init(49194, DataKind.WORD, 1, 1,0,10);
-            DC1_input_voltage.init(49195, DataKind.WORD, 1, 1,0,11);
-            DC2_input_voltage.init(49196, DataKind.WORD, 1, 1,0,12);
+            Inverter_internal_temperature = AddMeasure(49193, DataKind.WORD, 1, 1, measures);
+            Inverter_Heat_sink_temperature = AddMeasure(49194, DataKind.WORD, 1, 1, measures);
+            DC1_input_voltage = AddMeasure(49195, DataKind.WORD, 1, 1, measures);
+            DC2_input_voltage = AddMeasure(49196, DataKind.WORD, 1, 1, measures);
             // Input currents use divisor 10 like the output currents, so a raw 123 reads as 12.3.
-            DC1_input_current.init(49197, DataKind.WORD, 1, 10,0,13);
-            DC2_input_current.init(49198, DataKind.WORD, 1, 10,0,14);
+            DC1_input_current = AddMeasure(49197, DataKind.WORD, 1, 10, measures);
+            DC2_input_current = AddMeasure(49198, DataKind.WORD, 1, 10, measures);
             // Divisor 100: a raw 250 gives a ValueF of 2.5 and a StrVal of "2.50", because the
             // format keeps two decimals.
-            Input_Power_A.init(49199, DataKind.WORD, 1, 100,0,15);
-            Input_Power_B.init(49200, DataKind.WORD, 1, 100,0,16);
+            Input_Power_A = AddMeasure(49199, DataKind.WORD, 1, 100, measures);
+            Input_Power_B = AddMeasure(49200, DataKind.WORD, 1, 100, measures);
             // The double word takes two registers, 49201 and 49202, which is why the next point
             // starts at 49212 and not 49202.
-            Total_Output_Power.init(49201, DataKind.DOUBLEWORD, 2, 1,0,17);
+            Total_Output_Power = AddMeasure(49201, DataKind.DOUBLEWORD, 2, 1, measures);
             // Registers 49203 to 49211 are not read by any point in this class.
-            AC_voltage_phase_L2L3.init(49212, DataKind.WORD, 1, 1,0,18);
-            AC_frequency_L2.init(49213, DataKind.WORD, 1, 10,0,19);
-            AC_voltage_phase_L3.init(49214, DataKind.WORD, 1, 1,0,20);
-            AC_voltage_phase_L3L1.init(49215, DataKind.WORD, 1, 1,0,21);
-            AC_frequency_L3.init(49216, DataKind.WORD, 1, 10,0,22);
+            AC_voltage_phase_L2L3 = AddMeasure(49212, DataKind.WORD, 1, 1, measures);
+            AC_frequency_L2 = AddMeasure(49213, DataKind.WORD, 1, 10, measures);
+            AC_voltage_phase_L3 = AddMeasure(49214, DataKind.WORD, 1, 1, measures);
+            AC_voltage_phase_L3L1 = AddMeasure(49215, DataKind.WORD, 1, 1, measures);
+            AC_frequency_L3 = AddMeasure(49216, DataKind.WORD, 1, 10, measures);
             // The last point takes index 23, which makes 24 entries, the length of Measure below.
-            AC_output_current_L3.init(49217, DataKind.WORD, 1, 10, 0, 23);
-
-            // The order here sets the order in which measurements are decoded and must match the
-            // sixth init argument, which counts 0 to 23.
-            Measure = new OneDataClass[]{
-                                                    Output_power,
-                                                    AC_voltage_phase_L1,
-                                                    AC_voltage_phase_L2,
-                                                    AC_voltage_phase_L1L2,
-                                                    AC_output_current_L1,
-                                                    AC_output_current_L2,
-                                                    AC_frequency,
-                                                    DC_Bus_Positive_voltage,
-                                                    DC_Bus_Negative_voltage,
-                                                    Inverter_internal_temperature,
-                                                    Inverter_Heat_sink_temperature,
-                                                    DC1_input_voltage,
-                                                    DC2_input_voltage,
-                                                    DC1_input_current,
-                                                    DC2_input_current,
-                                                    Input_Power_A,
-                                                    Input_Power_B,
-                                                    Total_Output_Power,
-                                                    AC_voltage_phase_L2L3,
-                                                    AC_frequency_L2,
-                                                    AC_voltage_phase_L3,
-                                                    AC_voltage_phase_L3L1,
-                                                    AC_frequency_L3,
-                                                    AC_output_current_L3};
+            AC_output_current_L3 = AddMeasure(49217, DataKind.WORD, 1, 10, measures);
+
+            // Measure holds the same objects as the named fields, in the order they were added,
+            // which is the order in which measurements are decoded.
+            Measure = measures.ToArray();
         }
 
         /// <summary>
@@ -421,5 +212,32 @@
 
         }
 
+        /// <summary>
+        /// Creates one group of Bool points over WordsPerGroup consecutive registers from
+        /// baseAddress, so slot n reads register baseAddress + n / 16, bit n % 16, and has index n.
+        /// </summary>
+        private static OneDataClass[] BuildBitGroup(int baseAddress)
+        {
+            OneDataClass[] group = new OneDataClass[WordsPerGroup * BitsPerWord];
+            for (int i = 0; i < group.Length; i++)
+            {
+                group[i] = new OneDataClass();
+                group[i].init(baseAddress + i / BitsPerWord, DataKind.Bool, 1, 1, i % BitsPerWord, i);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Creates one measurement point, configures it with bit 0 and the next free index, and
+        /// appends it to measures, so its index always equals its slot in Measure.
+        /// </summary>
+        private static OneDataClass AddMeasure(int address, DataKind kind, int dataLen, int divisor, List<OneDataClass> measures)
+        {
+            OneDataClass point = new OneDataClass();
+            point.init(address, kind, dataLen, divisor, 0, measures.Count);
+            measures.Add(point);
+            return point;
+        }
+
     }
 }
